In the mall preview, the background warm-up of the other facing directions gets only one chance per outfit. If a direction's parts are not ready at that moment, or the whole warm-up fails partway, those directions stay cold for as long as the same outfit is shown, because a later request for it is treated as already done. Turning the character then has to load them on demand. Directions missed for a temporary reason should be tried again, both shortly afterwards and on later requests, without redoing directions already warmed. A fully warmed outfit should still not start over.

The weakness sits in how a finished warm-up round is remembered. EnsureBackgroundDirectionPrewarm returns early when _dirPrewarmSignature equals outfitSig and _dirPrewarmCts is not null. The comment above that check says outright that _dirPrewarmCts is not cleared when a round finishes, so a round that succeeded, one that covered half its directions and one that failed on its first await all look the same to the next call.

The loop in PrewarmRemainingDirectionsAsync, however, counts on a later round. It skips a direction when HasTransientUnavailableParts is true, and its comment says such directions stay uncached so a later round can try again. For an unchanged signature that later round never starts, since the early return catches it. The two halves contradict each other, and the skipped direction stays cold until something else cancels the round or the outfit changes.

Suppose outfitSig is "s" and the directions to warm are 1, 2 and 3, with 2 holding transiently unavailable parts. Under the present lines, "s|1" and "s|3" enter _prewarmedDirectionPlaybacks and 2 is passed over with continue. The next call with "s" finds the signature equal and the source non-null and returns, so "s|2" is not filled in by this path however soon its parts arrive.

The failure case is worse. If preparing the sources throws, the general catch writes one debug line and the task ends with nothing cached, yet the round still counts as done. A cancellation exception that does not come from this round's own token, such as a timeout inside a library call, is swallowed by the first catch without even that line, and with the same lasting effect.

I want two forms of recovery. Within a round, directions that are still open get asked for again after a pause, because the usual reason for a transient gap is probably that parts are still being fetched. When a round ends with directions still open, it must stop posing as complete, so the next request can pick up the remainder. RefreshAppearance is where the warm-up is requested, so ordinary use of the panel gives those later requests a natural trigger.

To get there, PrewarmRemainingDirectionsAsync becomes one attempt that returns the directions worth asking for again, and RunDirectionPrewarmRoundAsync owns the attempts. Three attempts, with pauses of 1500 and then 3000 milliseconds, keep the work bounded. An unlimited loop would keep asking for parts that may never come while the player simply looks at one outfit. A single pause without the release at the end would only shift the same dead end a little later.

With the same example, the first attempt now stores 1 and 3 and returns just 2. After 1500 milliseconds only direction 2 goes into the next description request. If it is ready, "s|2" is cached, an empty array comes back and the round ends with its token source still assigned, so further calls for "s" return early as they do today. If it is still not ready after the third attempt, the source is released and the next call begins again.

That release clears _dirPrewarmCts but deliberately leaves _dirPrewarmSignature alone. The restart goes through CancelDirectionPrewarm with clearCache computed from a signature comparison, so keeping the signature is what preserves the playbacks already built. Simply calling CancelDirectionPrewarm at the end of an incomplete round looks tempting, but it probably drops the signature as well, and the next call would then see a mismatch and throw away 1 and 3 to rebuild them.

Since a restart for the same signature now really happens, the list of directions has to leave out the ones already cached. Otherwise the second round would describe and prepare every direction again only for the loop to skip most of them. I filter on the same "outfitSig|direction" key that the loop uses, after the possible cache clear, so a changed outfit still gets the full list. If the player has turned in the meantime, the direction that was current during the first round may join the list, which is right because it was never warmed here.

Not every skipped direction deserves another try. One that is already cached is settled, and one missing from the bundle is settled too: the answer arrived and does not contain it, so asking again would probably give the same result. Only the transient case goes back to the round. This keeps a supported direction that has no descriptor from reopening the round on every request.

Failure of a whole attempt returns every direction that is not yet cached. The cancellation catch now applies only when ct itself is cancelled, so a foreign timeout reaches the general catch, is logged and is retried like any other failure. One limit remains: a direction whose playback cannot be built still ends its attempt, so the directions behind it wait for the next one and may meet the same obstacle. Isolating each build would be a separate decision about which failures are permanent, and I leave it alone here.

Races are the part I want to be strict about. A cancelled round can reach its finally block after a newer round has installed its own source, so ReleasePrewarmRound acts only when the field still refers to the source it was given; an old round can neither clear nor dispose a newer one's. The pause uses the round's token, so cancellation ends the wait at once. A request for the same outfit during the pause still finds the source assigned and does not start a second round beside it.

The liveness condition appears four times in the old method, and each return now has to carry a value. I fold the condition into IsPrewarmRoundCurrent, with the same three parts: the panel is valid, the token is not cancelled and the signature matches. The round also asks it before every attempt, so a panel freed during a pause starts no further request. When an attempt finds itself stale it returns its input unchanged, which is harmless because the next check or the cancelled wait stops the round.

A test should pin four outcomes. A transient direction that becomes ready on the second attempt is cached, and that attempt asks for it alone. A round that exhausts three attempts permits a new round for the same signature while its cached playbacks survive. A complete round still blocks a repeat. And an old round finishing late leaves a newer source untouched. What I still have to check is whether DescribeBundleAsync gives a fresh answer on a repeated request, since the retry within a round is only useful if it does.

@@ -178,24 +178,25 @@
         {
             return;
         }
-        // _dirPrewarmCts is not cleared when a round finishes, so a completed round for the same
-        // signature also returns here rather than starting again.
+        // A round that settled every direction keeps _dirPrewarmCts assigned, so a repeat call for
+        // the same signature returns here; a round that ended with gaps has released it.
         if (string.Equals(_dirPrewarmSignature, outfitSig, StringComparison.Ordinal) && _dirPrewarmCts != null)
         {
-            return; // 同一轮预热已在跑
+            return; // 同一轮预热已在跑，或已全部完成
         }
         // The cache is cleared only when the signature changes; restarting the same signature
-        // keeps earlier entries, and the loop below skips their keys.
+        // keeps earlier entries, and the direction list below leaves them out.
         CancelDirectionPrewarm(clearCache: !string.Equals(_dirPrewarmSignature, outfitSig, StringComparison.Ordinal));
         var cts = new CancellationTokenSource();
         _dirPrewarmCts = cts;
         _dirPrewarmSignature = outfitSig;
-        var token = cts.Token;
         // Directions come in ClockwiseDirs8 order first, then any supported directions missing
-        // from that table, all excluding the current one; for example, supported {a, b, c} with
-        // current b and all three in the table gives a and c in table order.
+        // from that table, all excluding the current one and those an earlier round cached; for
+        // example, supported {a, b, c} with current b, an empty cache and all three in the table
+        // gives a and c in table order.
         var others = ClockwiseDirs8.Where(d => d != currentDirection && supportedDirections.Contains(d))
-            .Concat(supportedDirections.Where(d => d != currentDirection && !ClockwiseDirs8.Contains(d))).Distinct().ToArray();
+            .Concat(supportedDirections.Where(d => d != currentDirection && !ClockwiseDirs8.Contains(d))).Distinct()
+            .Where(d => !_prewarmedDirectionPlaybacks.ContainsKey($"{outfitSig}|{d}")).ToArray();
         // The CTS and signature stay assigned even here, so a repeat call with the same signature
         // returns early at the check above.
         if (others.Length == 0)
@@ -204,10 +205,81 @@
         }
         // Fire-and-forget; every exception is caught inside the called method, so the discarded
         // task never faults unobserved.
-        _ = PrewarmRemainingDirectionsAsync(model, selectionCopy, renderContext, action, others, outfitSig, token);
-    }
-
-    private async Task PrewarmRemainingDirectionsAsync(
+        _ = RunDirectionPrewarmRoundAsync(model, selectionCopy, renderContext, action, others, outfitSig, cts);
+    }
+
+    /// <summary>单轮预热的最多尝试次数，以及两次尝试之间的基础等待（逐次递增）。</summary>
+    private const int DirPrewarmMaxAttempts = 3;
+    private const int DirPrewarmRetryDelayMs = 1500;
+
+    /// <summary>
+    /// False once the panel is freed, the round is cancelled or another outfit has taken over.
+    /// </summary>
+    private bool IsPrewarmRoundCurrent(string outfitSig, CancellationToken ct)
+    {
+        return GodotObject.IsInstanceValid(this) && !ct.IsCancellationRequested &&
+            string.Equals(_dirPrewarmSignature, outfitSig, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Lets the next request for the same outfit start a new round. The signature is kept on
+    /// purpose: it is what stops that request from clearing the playbacks already cached.
+    /// </summary>
+    private void ReleasePrewarmRound(CancellationTokenSource cts)
+    {
+        // A cancelled round may end after a newer one has begun; the newer CTS is not ours.
+        if (!ReferenceEquals(_dirPrewarmCts, cts))
+        {
+            return;
+        }
+        _dirPrewarmCts = null;
+        cts.Dispose();
+    }
+
+    /// <summary>
+    /// Runs one prewarm round: directions left open by an attempt are tried again after a growing
+    /// pause, and a round that ends with some still open releases itself.
+    /// </summary>
+    private async Task RunDirectionPrewarmRoundAsync(
+        string model, Dictionary<string, string> selectionCopy, string renderContext, string action,
+        int[] directions, string outfitSig, CancellationTokenSource cts)
+    {
+        var ct = cts.Token;
+        var remaining = directions;
+        try
+        {
+            for (var attempt = 1; attempt <= DirPrewarmMaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(DirPrewarmRetryDelayMs * (attempt - 1), ct);
+                }
+                if (!IsPrewarmRoundCurrent(outfitSig, ct))
+                {
+                    return;
+                }
+                remaining = await PrewarmRemainingDirectionsAsync(
+                    model, selectionCopy, renderContext, action, remaining, outfitSig, ct);
+                if (remaining.Length == 0)
+                {
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException) { /* 等待期间被取消，由新一轮接管 */ }
+        finally
+        {
+            if (remaining.Length != 0)
+            {
+                ReleasePrewarmRound(cts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt and returns the directions that are worth asking for again.
+    /// </summary>
+    private async Task<int[]> PrewarmRemainingDirectionsAsync(
         string model, Dictionary<string, string> selectionCopy, string renderContext, string action,
         int[] otherDirections, string outfitSig, CancellationToken ct)
     {
@@ -219,10 +291,9 @@
                 model, selectionCopy, renderContext, need, true, true, false, ct);
             // Re-checked after every await, because CancelDirectionPrewarm or a new signature may
             // have replaced this round in the meantime.
-            if (!GodotObject.IsInstanceValid(this) || ct.IsCancellationRequested ||
-                !string.Equals(_dirPrewarmSignature, outfitSig, StringComparison.Ordinal))
-            {
-                return;
+            if (!IsPrewarmRoundCurrent(outfitSig, ct))
+            {
+                return otherDirections;
             }
             // All directions' sources go into one deduplicated batch, so a source shared by
             // several directions is prepared only once.
@@ -231,26 +302,30 @@
                     .Select(s => s.GetProperty("Id").GetString()))
                     .Where(sha => !string.IsNullOrEmpty(sha))
                     .Distinct(StringComparer.Ordinal).ToArray(), false, ct);
-            if (!GodotObject.IsInstanceValid(this) || ct.IsCancellationRequested ||
-                !string.Equals(_dirPrewarmSignature, outfitSig, StringComparison.Ordinal))
-            {
-                return;
-            }
+            if (!IsPrewarmRoundCurrent(outfitSig, ct))
+            {
+                return otherDirections;
+            }
+            var retry = new List<int>();
             foreach (var d in otherDirections)
             {
-                if (!GodotObject.IsInstanceValid(this) || ct.IsCancellationRequested ||
-                    !string.Equals(_dirPrewarmSignature, outfitSig, StringComparison.Ordinal))
-                {
-                    return;
+                if (!IsPrewarmRoundCurrent(outfitSig, ct))
+                {
+                    return otherDirections;
                 }
                 var cacheKey = $"{outfitSig}|{d}";
-                // Already cached, missing from the bundle, or holding transiently unavailable
-                // parts: such directions are skipped, and the last kind stays uncached so a later
-                // round can try it again.
+                // Already cached or missing from the bundle: both count as settled, so neither
+                // keeps the round open.
                 if (_prewarmedDirectionPlaybacks.ContainsKey(cacheKey) ||
-                    !bundle.TryGetValue((action, d, true), out var descriptor) ||
-                    OfficialComponentRuntime.HasTransientUnavailableParts(descriptor))
-                {
+                    !bundle.TryGetValue((action, d, true), out var descriptor))
+                {
+                    continue;
+                }
+                // Transiently unavailable parts leave the direction uncached and hand it back to
+                // the round for another attempt.
+                if (OfficialComponentRuntime.HasTransientUnavailableParts(descriptor))
+                {
+                    retry.Add(d);
                     continue;
                 }
                 // Narrows the batch-wide prepared map to this descriptor's own sources before
@@ -264,10 +339,9 @@
                     descriptor, OfficialComponentRuntime.Sources, previous: null, preparedBySha: preparedSources);
                 // 逐帧解码放入后台线程，不阻塞主线程。
                 var warmFrames = await Task.Run(() => playback.PrewarmAllFrames(ct, 16), ct);
-                if (!GodotObject.IsInstanceValid(this) || ct.IsCancellationRequested ||
-                    !string.Equals(_dirPrewarmSignature, outfitSig, StringComparison.Ordinal))
-                {
-                    return;
+                if (!IsPrewarmRoundCurrent(outfitSig, ct))
+                {
+                    return otherDirections;
                 }
                 // Only the first warm frame is passed to Keep; an empty frame array still caches
                 // the playback.
@@ -277,11 +351,17 @@
                 }
                 _prewarmedDirectionPlaybacks[cacheKey] = playback;
             }
-        }
-        catch (OperationCanceledException) { /* 模式切换取消，下一轮重算 */ }
+            return retry.ToArray();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return otherDirections; // 模式切换取消，下一轮重算
+        }
         catch (Exception ex)
         {
+            // Includes timeouts that did not come from ct; whatever is not cached yet stays open.
             GameLog.D("[OfficialMall] direction_prewarm_skipped action=" + action + " reason=" + ex.Message);
+            return otherDirections.Where(d => !_prewarmedDirectionPlaybacks.ContainsKey($"{outfitSig}|{d}")).ToArray();
         }
     }
 
